The context menu of a vector in the JSON editor only offers a reset. To carry a position, rotation or scale over to another vector, the user has to retype each component, which is slow and easy to get wrong. Let users copy all components of a vector as plain text and paste them into another vector from that menu. Pasting should also accept text wrapped in parentheses. If the text does not hold exactly as many finite numbers as the vector has components, the vector must stay as it is. Reset keeps working as today.

RightClickMenu passes OpenContextMenu a list with a single entry, "Reset". A vector is one value, but the menu gives no way to take it as a whole. Moving a position of 1.5, 0, -2 to another vector therefore means entering three numbers separately, and a slip in one of them leaves a plausible but wrong position.

I want two more entries in the same menu, "Copy Values" and "Paste Values". The other route would be to recognise a full vector when it is pasted into one of the input fields. That would overload the meaning of a single component's text, and the fields may well be set up to reject commas, which would have to be checked. The menu already acts on the whole vector through "Reset", so it is the natural home for both actions. The system clipboard, through GUIUtility.systemCopyBuffer, is enough as storage, and it also lets values travel to and from a text editor.

For copying, I read the vector and its component count with GetValueAndCount and join the components with a comma and a space. Each number is formatted with CultureInfo.InvariantCulture, because a decimal comma would collide with the separator. A Vector3 of (1.5, 0, -2) becomes the text "1.5, 0, -2" on every machine. Taking the values from the tracker rather than from the fields means that half-typed text never reaches the clipboard.

For pasting, the text is trimmed, stripped of outer parentheses and split at commas. Unity prints vectors in parentheses, so "(1.0, 2.0, 3.0)" taken from a log line should work as well, and it gives 1, 2 and 3. The numbers should be read by the same rules as typed ones. GetValueObject spells out its NumberStyles combination inline, so I move that combination unchanged into a constant that both parsers use. It allows surrounding white space, which covers the space after each comma, and it allows exponents, which matters because a very small float can be formatted as "1E-05".

A paste has to be all or nothing. Pasting "1, 2" into a Vector3 gives two parts where three are needed, and "1, x, 3" fails on its second part. In both cases I log a message and return before any field is touched. Filling in the missing components with zero would silently move an object, so I prefer to refuse. I also reject NaN and infinity, because float.TryParse can accept them as words and neither is a usable component.

Once the text is valid, DisplayVector234 puts the numbers into the fields and OnValueSubmitted takes over with index 0. This is the call that ResetValue ends with, and it reparses all fields, so a paste is recorded in the same way as a reset and needs no second path into the tracker. Index 0 also makes x the source where uniform scale is enforced, so "2, 3, 4" pasted into such a scale should end up as 2, 2, 2. If x already matches the stored scale, the recorded value equals the old one, and it still has to be checked that the fields are redrawn in that case.

A tracker can hold no value at all. GetValueAndCount casts the value to a vector type, so calling it then would throw. I add the two new entries only when _tracker.Value is not null. "Reset" stays first in the list and is offered in every case, as it is now.

A test should copy a Vector3 under a culture with a decimal comma and expect "1.5, 0, -2", then paste that text into another Vector3 and expect equal components. It should also pin down that the parenthesised form is accepted, that "1, 2", "1, x, 3" and "1, NaN, 3" leave a Vector3 untouched, and that a tracker without a value offers only "Reset".

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class DisplayVector : DisplayBase
 	{
+		// Shared by typed and pasted components, so that both accept the same numbers.
+		private const NumberStyles ComponentNumberStyles =
+			NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		private static Type[] _supportedTypes = new[]
 		{
 			typeof(Vector2),
@@ -371,7 +375,7 @@
 					
 					// Use invariant culture to avoid issues with decimals (using ',' vs '.')
 					var parsed = float.TryParse(input, 
-						NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+						ComponentNumberStyles,
 						CultureInfo.InvariantCulture, 
 						out float val);
 
@@ -524,10 +528,19 @@
 		{
 			base.RightClickMenu(eventData, drag);
 
-			_tracker.Window.Manager.OpenContextMenu(eventData, drag, new List<ValueTuple<string, UnityAction>>()
+			var entries = new List<ValueTuple<string, UnityAction>>()
 			{
 				new ("Reset", ResetValue)
-			});
+			};
+
+			// Without a value there are no components to copy or to replace.
+			if (_tracker.Value != null)
+			{
+				entries.Add(new ("Copy Values", CopyValues));
+				entries.Add(new ("Paste Values", PasteValues));
+			}
+
+			_tracker.Window.Manager.OpenContextMenu(eventData, drag, entries);
 		}
 
 		private void ResetValue()
@@ -556,6 +569,44 @@
 			// makes x the source for uniform scale.
 			OnValueSubmitted(0, val[0].ToString(CultureInfo.InvariantCulture));
 		}
+
+		private void CopyValues()
+		{
+			Vector4 vec = GetValueAndCount(_tracker, out int count);
+
+			// Use invariant culture, a decimal ',' would clash with the separator.
+			GUIUtility.systemCopyBuffer = string.Join(", ",
+				Enumerable.Range(0, count).Select(i => vec[i].ToString(CultureInfo.InvariantCulture)));
+		}
+
+		private void PasteValues()
+		{
+			GetValueAndCount(_tracker, out int count);
+
+			// Parentheses are accepted too, since Unity prints vectors as "(1.0, 2.0, 3.0)".
+			string text = GUIUtility.systemCopyBuffer.Trim().Trim('(', ')');
+			string[] parts = text.Split(',');
+			Vector4 vec = Vector4.zero;
+			bool valid = parts.Length == count;
+
+			for (int i = 0; valid && i < count; i++)
+			{
+				valid = float.TryParse(parts[i], ComponentNumberStyles, CultureInfo.InvariantCulture, out float val)
+					&& !float.IsNaN(val) && !float.IsInfinity(val);
+				vec[i] = val;
+			}
+
+			if (!valid)
+			{
+				Debug.Log($"Clipboard does not hold {count} numbers for {_tracker.DisplayType}");
+				return;
+			}
+
+			// As in ResetValue, the fields are filled first and then reparsed with x as the source
+			// for uniform scale.
+			DisplayVector234(vec, count);
+			OnValueSubmitted(0, text);
+		}
 		
 		#endregion
 
